When a Bluetooth serial port is linked to its paired device, the only thing we can get back is the device's friendly name. The device's Bluetooth address is already encoded in the registry entry we find it under, but there is no way to read it. Two devices of the same model usually share a friendly name, so a caller cannot tell them apart or record which physical unit sits behind a COM port. We want to look up the paired device's Bluetooth address by the port's container id, in a readable colon-separated form, without changing how friendly-name lookup behaves today.

Today `GetDeviceFriendlyName` opens `SYSTEM\CurrentControlSet\Enum\BTHENUM\` and walks only the subkeys whose names start with `Dev_`, in any case. Under each one it opens every instance key and compares that key's `ContainerID`, case-sensitively, with the container id it was given. The first match returns its `FriendlyName`. BaseDevice uses this name only to test against the reported model id, and then writes the device settings. The name says which model is attached. It does not say which unit.

The unit's identity is already in hand at the moment of the match. On Windows the `Dev_` subkeys of BTHENUM are named after the remote device's Bluetooth address, as in `Dev_001122AABBCC`. The loop holds `subKeyName` right next to the matching `instanceSubKey`, but it only ever returns `FriendlyName` and throws the key name away. The gap is that nothing exposes this address.

The obvious shortcut is to copy the whole traversal into a second public method that returns the key name instead. That would duplicate the open/iterate/close logic, the "never had Bluetooth" check and the wrapped exception text. Two copies of that logic would drift apart. Instead I turn the existing body into one private traversal, `FindBthEnumInstanceValue`. It takes a selector that receives the `Dev_` key name and the matching instance key and returns the string to hand back. `GetDeviceFriendlyName` keeps its signature and becomes a one-line call whose selector reads `FriendlyName`. The new public `GetDeviceAddress(baseKey, deviceContainerId)` passes a selector that formats the key name.

I keep the selector's signature tied to what the loop already has, rather than making it generic. That way the behaviour of `GetDeviceFriendlyName` stays line-for-line the same. It still opens BTHENUM from the passed key and still returns null when that key is missing. It still reassigns the parameter, so the `finally` closes the BTHENUM subkey and not the caller's registry key. It still wraps any failure in an Exception whose message begins "An error was encountered while traversing the BTHENUM path of the registry." A null container id still fails exactly as before: the `deviceContainerId.Equals(...)` call throws inside the try and comes out wrapped. I am not adding a null guard, because that would change what callers see today. The selector runs inside the same try and inside both `using` blocks, so a failure while reading `FriendlyName` is reported the same way as now.

The address formatting lives in a small private `FormatDeviceAddress`. It matches the key name against a static `DevKeyAddressPattern`, `^Dev_([0-9A-F]{12})$` with IgnoreCase. The `Dev_` prefix is matched without regard to case, the same way the `StartsWith` test treats it. The twelve hex digits are upper-cased with `ToUpperInvariant` and split into six pairs joined by colons. Colon-separated upper case is the form people usually see for Bluetooth addresses, so it is the easiest to compare by eye. The pattern is anchored at both ends, so a key name with a suffix or a wrong length gives null rather than a half-formed address.

One edge case needs a decision. The loop stops at the first instance whose container id matches. If that instance sits under a `Dev_` key that does not carry a valid address, should the search go on? I keep the first-match rule and return null in that case. Both lookups then describe the same registry entry, so a friendly name and an address fetched for one container id always belong together.

Two examples. Take a BTHENUM key `Dev_001122aabbcc` holding an instance whose `ContainerID` is `{5d1c...}` and whose `FriendlyName` is "DL913-05521 Logger". Today `GetDeviceFriendlyName(reg, "{5d1c...}")` gives "DL913-05521 Logger", and there is no way to get the address. With the change the friendly name is the same, and `GetDeviceAddress(reg, "{5d1c...}")` gives "00:11:22:AA:BB:CC". Now take a matching instance under a key called `Dev_0011` or `Dev_001122AABBCC_extra`. The friendly name is still returned as before, and the address is null. On a machine without a BTHENUM key both calls return null.

Outside the methods, the file's header comment describes what each helper does. It needs a sentence for the address lookup, and it should say that both lookups share one traversal. The loop comment currently says the first match "supplies the name". That becomes false once the same loop serves the address too, so it has to describe the selected value instead. No import changes are needed. `Func` comes from `System`, and `Regex` and `Match` from `System.Text.RegularExpressions`, both already imported. The same regex style is already used in `GetDeviceComPort`.

Tests should pin down several things. `GetDeviceFriendlyName` must return the same results for a matching instance, for no match, and for a missing BTHENUM key. It must also give the same wrapped message when the container id is null. For `GetDeviceAddress`, a lower-case key name must come out upper-case with colons, and a malformed `Dev_` name must give null. When two `Dev_` keys both hold an instance with the wanted container id, both lookups must report the first one the enumeration returns. Finally, the caller's registry key must still be open after either call.

@@ -1,10 +1,12 @@
 /*
  * Registry and WMI helpers that link a Bluetooth serial port to the paired device behind it.
  * GetContainerId reads the port's ContainerID from its Enum key, GetDeviceFriendlyName finds the
- * BTHENUM instance with the same ContainerID and returns its FriendlyName, and GetDeviceComPort
- * pulls the COM name from the WMI entity. BaseDevice calls them per port and keeps ports whose
- * friendly name passes DeviceModelIdMatches. Registry errors are rethrown as a new Exception whose
- * message carries the original's text.
+ * BTHENUM instance with the same ContainerID and returns its FriendlyName, GetDeviceAddress finds
+ * the same instance and returns the Bluetooth address carried in its Dev_ key name, and
+ * GetDeviceComPort pulls the COM name from the WMI entity. Both BTHENUM lookups share one
+ * traversal. BaseDevice calls them per port and keeps ports whose friendly name passes
+ * DeviceModelIdMatches. Registry errors are rethrown as a new Exception whose message carries the
+ * original's text.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,11 @@
         /// DevType value written for Bluetooth entries.
         /// </summary>
         public static readonly string BT_COMMUNICATION_TYPE = "3";
+
+        /// <summary>
+        /// Dev_ subkey names under BTHENUM carry the remote device's 12-digit hex Bluetooth address.
+        /// </summary>
+        private static readonly Regex DevKeyAddressPattern = new Regex(@"^Dev_([0-9A-F]{12})$", RegexOptions.IgnoreCase);
 
         public static string GetContainerId(RegistryKey baseKey, ManagementObject comPortEntity)
         {
@@ -79,6 +86,24 @@
 
         public static string GetDeviceFriendlyName(RegistryKey baseKey, string deviceContainerId)
         {
+            return FindBthEnumInstanceValue(baseKey, deviceContainerId,
+                (devKeyName, instanceKey) => instanceKey.GetValue("FriendlyName") as string);
+        }
+
+        public static string GetDeviceAddress(RegistryKey baseKey, string deviceContainerId)
+        {
+            // Same instance as GetDeviceFriendlyName; "Dev_001122aabbcc" gives "00:11:22:AA:BB:CC".
+            // If the first matching instance sits under a Dev_ key without a valid address, null.
+            return FindBthEnumInstanceValue(baseKey, deviceContainerId,
+                (devKeyName, instanceKey) => FormatDeviceAddress(devKeyName));
+        }
+
+        /// <summary>
+        /// Finds the first BTHENUM Dev_ instance whose ContainerID equals the given one and returns
+        /// what selectValue reads from it, given the Dev_ key name and the instance key.
+        /// </summary>
+        private static string FindBthEnumInstanceValue(RegistryKey baseKey, string deviceContainerId, Func<string, RegistryKey, string> selectValue)
+        {
             string path = "SYSTEM\\CurrentControlSet\\Enum\\BTHENUM\\";
             // The parameter is reassigned to the BTHENUM subkey, so the finally below closes that
             // subkey and not the caller's key.
@@ -92,7 +117,7 @@
                 {
                     // Searches Dev_ subkeys only, in any case, as registry names are. The first
                     // instance whose ContainerID equals the given one, case-sensitively, supplies
-                    // the name.
+                    // the selected value.
                     if (subKeyName.StartsWith("Dev_", StringComparison.OrdinalIgnoreCase))
                     {
                         using (RegistryKey subKey = baseKey.OpenSubKey(subKeyName))
@@ -103,7 +128,7 @@
                                 {
                                     if (deviceContainerId.Equals(instanceSubKey.GetValue("ContainerID") as string))
                                     {
-                                        return instanceSubKey.GetValue("FriendlyName") as string;
+                                        return selectValue(subKeyName, instanceSubKey);
                                     }
                                 }
                             }
@@ -121,5 +146,21 @@
             }
             return null;
         }
+
+        private static string FormatDeviceAddress(string devKeyName)
+        {
+            Match m = DevKeyAddressPattern.Match(devKeyName);
+            if (!m.Success)
+            {
+                return null;
+            }
+            string hex = m.Groups[1].Value.ToUpperInvariant();
+            string[] pairs = new string[6];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = hex.Substring(i * 2, 2);
+            }
+            return String.Join(":", pairs);
+        }
     }
 }
